Clients of the JSON profile queries can only search by sending the whole serialized search with a GET request, so a large search makes a very long request address that servers may refuse. Searches can already be registered under a Guid, but the JSON queries offer no way to use one. Let JSON clients run a registered search by its Guid over GET, for profiles, user-profile links and module rules, and, without associations, for profile transaction filters and the filter-expression view. Existing queries must keep their names, parameters and results.

The three JSON search queries, GetJsonTcsPerfilByEntitySearch, GetJsonTcsUsuarioPerfilByEntitySearch and GetJsonTcsPerfilRegraModuloByEntitySearch, all take a string called serializedEntitySearch and hand it on unchanged. The comment in the first one says they differ from the ByEntitySearchId methods in two ways: the search is passed directly, and HasSideEffects is false, so a client can send the request as a GET. Those two together are the awkward part. A GET has no body in practice, so the whole serialized search ends up in the address.

A serialized list of search criteria is verbose, and it grows with each criterion. It also has to be escaped before it can go into an address. IIS limits the query string to 2048 characters by default, so a moderately rich search can fail before it reaches the service at all. The user sees a search that works with two criteria and breaks with ten, with nothing in the service to explain it.

The service already has an answer for bulky searches: register the definition once with AddEntitySearchId and refer to it by Guid afterwards. The JSON side simply never got access to it. The existing comment contrasts the ByEntitySearchId methods with the GET-friendly query, so a JSON client has to choose between a short reference and a GET. The need is for both at once, and nothing about the search itself has to change.

I add five queries, each named after the by-id query it serves with the GetJson prefix in front. Three sit next to their by-string counterparts: GetJsonTcsPerfilByEntitySearchId, GetJsonTcsUsuarioPerfilByEntitySearchId and GetJsonTcsPerfilRegraModuloByEntitySearchId. The other two follow the NoAssociations JSON queries for transaction filters and the filter-expression view, because that is the form in which JSON clients get those entities there. Each one has HasSideEffects = false and the same authorization attribute as the JSON query already present for its entity.

One alternative is to switch the existing by-id queries to HasSideEffects = false. That would change the HTTP verb that generated clients use for operations they already call, which is a protocol change for the sake of a convenience. Another is to let serializedEntitySearch accept either a definition or a Guid string. That makes one parameter mean two things and forces a guess on each call. Separate operations leave every current signature alone, and a distinct name is needed in any case, since RIA Services does not support overloaded domain operations.

Inside the new methods I forward to the by-id query instead of reading the cache again. The JSON queries already work as thin forwarders, and repeating the lookup would create yet another place that must build the cache key in exactly the same way. It also means that an unknown or expired Guid behaves as it does for the existing by-id query, whatever that is. The by-id query probably passes a null definition on to the search, and I do not want the JSON route to invent a different answer for the same situation.

Take a profile search whose serialized form is 3000 characters long. Today GetJsonTcsPerfilByEntitySearch receives those 3000 characters as its argument, and over GET they all sit in the address, past the IIS default even before escaping. With the new query, the client registers the same definition under 0f8fad5b-d9cb-469f-a165-70867728950e and calls GetJsonTcsPerfilByEntitySearchId with that value. The argument is 36 characters, and it would be 36 characters for a definition ten times as long. For a short search of, say, 200 characters the by-string query remains the simpler choice, as it needs no registration, and it works as before.

The return types follow the queries beside them. Four of the five return IQueryable, so composition by the caller still applies to the underlying query. The filter-expression view returns IEnumerable, as GetJsonTcsFiltroExpressaoViewNoAssociations does. One thing to watch is that a GET for one Guid always has the same address. If a client registers a different search under a Guid it has already used, an intermediate cache could in principle serve the old answer. RIA Services probably marks these responses as not cacheable by default, but using a fresh Guid for each search is the safer habit.

Two comments need attention. The header should say that the registered Guid also works for JSON clients. The remark in GetJsonTcsPerfilByEntitySearch sets HasSideEffects = false against all ByEntitySearchId methods, which stops being true once some of those are GET queries too. I reword it so that the contrast is only about passing the search directly, and mention that the search then travels in the address.

A test should register a definition, call each of the five new queries with its Guid, and compare the rows with those from the matching by-id query. It should also check that HasSideEffects is false on each new operation, since that is the whole point of having them, and that an unregistered Guid gives the same outcome through both routes.

@@ -7,7 +7,8 @@
  * RemoveEntitySearchId drops the entry. The ByExample methods reach the same ByEntitySearch
  * methods by another route: they turn a sample entity into a list of EntitySearch items and
  * serialize it first. The GetJson methods carry their own authorization attribute and forward to
- * other queries without changing the result.
+ * other queries without changing the result. Those named ByEntitySearchId accept a Guid registered
+ * with AddEntitySearchId, so a JSON client can run a large search through a short HTTP GET.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,28 @@
 	        // The result is an in-memory sequence, so any composition applied to it runs over
 	        // objects rather than being translated to SQL.
 	        return GetTcsFiltroExpressaoViewNoAssociations();
+	    }
+        /// <summary>
+	    /// Consulta JSON customizada para TcsPerfilTransacaoFiltro que retorna como valor de propriedade
+	    /// os resultados da operacao GetTcsPerfilTransacaoFiltroByEntitySearchIdNoAssociations.
+	    /// </summary>
+	    /// <param name="entitySearchId">Identificador registrado por AddEntitySearchId.</param>
+	    [Query(HasSideEffects = false)]
+        [TcsPerfilTransacaoFiltroQueryCustomAuthorization]
+        public IQueryable<TcsPerfilTransacaoFiltro> GetJsonTcsPerfilTransacaoFiltroByEntitySearchIdNoAssociations(Guid entitySearchId)
+	    {
+	        return GetTcsPerfilTransacaoFiltroByEntitySearchIdNoAssociations(entitySearchId);
+	    }
+        /// <summary>
+	    /// Consulta JSON customizada para TcsFiltroExpressaoView que retorna como valor de propriedade
+	    /// os resultados da operacao GetTcsFiltroExpressaoViewByEntitySearchIdNoAssociations.
+	    /// </summary>
+	    /// <param name="entitySearchId">Identificador registrado por AddEntitySearchId.</param>
+	    [Query(HasSideEffects = false)]
+        [TcsFiltroExpressaoViewQueryCustomAuthorization]
+        public IEnumerable<TcsFiltroExpressaoView> GetJsonTcsFiltroExpressaoViewByEntitySearchIdNoAssociations(Guid entitySearchId)
+	    {
+	        return GetTcsFiltroExpressaoViewByEntitySearchIdNoAssociations(entitySearchId);
 	    }
         #region Operations inserted by user
         /// <summary>
@@ -388,9 +411,22 @@
         [Query(HasSideEffects = false)]
 	    public IQueryable<TcsPerfil> GetJsonTcsPerfilByEntitySearch(string serializedEntitySearch)
 	    {
-	        // Unlike the ByEntitySearchId methods, this takes the serialized search directly and
-	        // uses HasSideEffects = false, which lets clients send it as an HTTP GET.
+	        // Unlike the ByEntitySearchId methods, this takes the serialized search directly. With
+	        // HasSideEffects = false clients can send it as an HTTP GET, and the whole search then
+	        // travels in the request address.
 	        return GetTcsPerfilByEntitySearch(serializedEntitySearch);
+	    }
+        /// <summary>
+        /// Consulta JSON customizada para Entidade TcsPerfil que retorna como valor de propriedade
+        /// os resultados da operacao GetTcsPerfilByEntitySearchId.
+        /// </summary>
+        /// <param name="entitySearchId">Identificador registrado por AddEntitySearchId.</param>
+        [TcsPerfilQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+	    public IQueryable<TcsPerfil> GetJsonTcsPerfilByEntitySearchId(Guid entitySearchId)
+	    {
+	        // Only the Guid travels in the request address, however long the registered search is.
+	        return GetTcsPerfilByEntitySearchId(entitySearchId);
 	    }
         /// <summary>
         /// Consulta JSON customizada para Entidade TcsUsuarioPerfil que retorna como valor de propriedade
@@ -406,6 +442,17 @@
 	        return GetTcsUsuarioPerfilByEntitySearch(serializedEntitySearch);
 	    }
         /// <summary>
+        /// Consulta JSON customizada para Entidade TcsUsuarioPerfil que retorna como valor de propriedade
+        /// os resultados da operacao GetTcsUsuarioPerfilByEntitySearchId.
+        /// </summary>
+        /// <param name="entitySearchId">Identificador registrado por AddEntitySearchId.</param>
+        [TcsUsuarioPerfilQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+	    public IQueryable<TcsUsuarioPerfil> GetJsonTcsUsuarioPerfilByEntitySearchId(Guid entitySearchId)
+	    {
+	        return GetTcsUsuarioPerfilByEntitySearchId(entitySearchId);
+	    }
+        /// <summary>
         /// Consulta JSON customizada para Entidade TcsPerfilRegraModulo que retorna como valor de propriedade
         /// os resultados da versão padrão da operacao GetByEntitySearch.
         /// </summary>
@@ -418,6 +465,17 @@
 	        // attribute.
 	        return GetTcsPerfilRegraModuloByEntitySearch(serializedEntitySearch);
 	    }
+        /// <summary>
+        /// Consulta JSON customizada para Entidade TcsPerfilRegraModulo que retorna como valor de propriedade
+        /// os resultados da operacao GetTcsPerfilRegraModuloByEntitySearchId.
+        /// </summary>
+        /// <param name="entitySearchId">Identificador registrado por AddEntitySearchId.</param>
+        [TcsPerfilRegraModuloQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+	    public IQueryable<TcsPerfilRegraModulo> GetJsonTcsPerfilRegraModuloByEntitySearchId(Guid entitySearchId)
+	    {
+	        return GetTcsPerfilRegraModuloByEntitySearchId(entitySearchId);
+	    }
         #endregion
         #endregion
         #endregion
